The iteration estimate for a component comes back as one number, so anyone using it can't tell how the runs are spread over the data tree. One branch of a hundred items and a hundred branches of one item both give 100, although they matter differently when judging progress or deciding how to split work. Please make the estimate available per branch index as well, for the same component and using the same counting rules. The per-branch figures must always add up to the existing total, and that total must keep its present values, including for inputs that hold no data.

Today the only thing a caller can ask for is IterationGuesstimate on a GH_Component, and it returns an int. The private overload behind it works out a figure for every branch index, adds it to iterationCount and throws it away. The detail I want to offer is therefore already computed; it is lost at the moment of summing, and no second estimating scheme is needed to recover it.

The worked example in the comment shows the loss well. Item input A has branches of 3 and 5 items, and item input B has one branch of 4. The present code finds 4 at branch 0 and 5 at branch 1, and returns 9. With the new method the caller gets an array holding 4 and 5, and IterationGuesstimate adds those up to the same 9. A single branch of nine items also totals 9, but its array holds one entry of 9, so the two shapes can finally be told apart.

The main design choice is to make the per-branch result the primary one and derive the total from it. The alternative is to leave the private method alone and write a second one that fills an array. That would put the rules for item, list and tree access in two places, and the first change to one of them would break the promise that the parts add up to the whole. With the total defined as a sum over the array, the promise holds by construction.

I name the new public method IterationGuesstimatePerBranch, so it sits beside the existing name and reads as the same estimate in another form. It takes over the gathering of VolatileData and Access from Params.Input, because that is where the pairs are needed now. The existing public method keeps its name, signature and return type, so anything that calls it still compiles. The private method takes the new name too, with a different parameter type, which keeps the file's habit of a public method over a private overload.

The separate block for list and tree inputs can go. It looks for the largest PathCount among the list inputs and returns that number directly. In per-branch terms this means one run for each branch index, and the general loop already says so: branchCount starts at 1 and only item inputs can raise it. When there are no item inputs, the non-tree inputs are exactly the list inputs, so maxPathCount equals the old maxBranchCount and every entry is 1.

Take a component with two list inputs, one with three branches and one with two, and perhaps a tree input beside them. The present block returns 3. Under the new code the array has three entries of 1 and the sum is 3. The items inside each list do not matter in either version, which is right, since a list input hands over a whole branch per run.

Empty inputs need care, because the present code treats them in two ways. If there is an item input and no non-tree input has any branches, the loop never runs and the final Math.Max lifts the result to 1. If there are only list inputs, or list and tree inputs, and none of the lists has a branch, the old block returns 0. One could argue that these ought to agree, but the request is for the totals to stay put, so I keep both. When maxPathCount is 0, the method returns a single entry of 1 if itemCount is above zero and an empty array otherwise, and the two sums come out as 1 and 0.

That also makes the closing Math.Max unnecessary. Once maxPathCount is above zero, the array has at least one entry and each entry is at least 1, so the sum cannot fall below 1 in the ordinary range of int. The one theoretical difference is a total too large for an int: the old clamp would turn a wrapped negative sum into 1, and now the wrapped value would come through. Neither answer means anything, and a component would need more than two billion runs to get there, so I accept that.

With only tree inputs, or no inputs at all, the component is taken to run once. The early return gives an array with a single 1 instead of a bare 1. The entry at index 0 is then not really tied to a branch of any input, so the summary on the public method has to say what that case yields instead of leaving the caller to assume that the array length always matches a tree.

I considered handing the counts out lazily as a sequence. The caller most likely wants the length as well as the values, and maxPathCount is known before the loop starts, so an array of that size is the plainer fit. The cost is one int per branch index on each call, including calls that want only the total. That is small next to the data trees themselves. For summing I use a simple loop, which keeps the addition as it is written now and needs no new import.

Several comments would become false if left alone. The file header speaks of a single public overload, the private summary describes a sum, and the worked example ends on a total that the private method no longer computes. All three should describe the per-branch result. The example is worth keeping with its numbers, because it explains how a shorter tree goes on contributing its last branch.

Tests should pin the array and the total together. The useful cases are the 3 and 5 against 4 example, giving 4 and 5 with a total of 9; list inputs with three and two branches, giving three ones; only tree inputs, giving a single 1; an item input with no branches, giving a single 1; and a list input with no branches, giving an empty array and a total of 0. The last two matter most, since tidying the zero case carelessly would make them agree and quietly change a total.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many times a Grasshopper component will run its solution, based on the access kind
- * and data tree shape of its input parameters. The public overload takes each input's volatile
- * data and access mode, and the private overload does the counting.
+ * and data tree shape of its input parameters. The estimate is available as a total or split by
+ * branch index. The public per-branch method takes each input's volatile data and access mode, the
+ * private overload does the counting, and the total is the sum of the per-branch counts.
  */
 using System;
 
@@ -17,22 +18,39 @@
     /// </summary>
     public static int IterationGuesstimate(this GH_Component component)
     {
+      int iterationCount = 0;
+      foreach (int branchCount in component.IterationGuesstimatePerBranch())
+      {
+        iterationCount += branchCount;
+      }
+
+      return iterationCount;
+    }
+
+    /// <summary>
+    /// Same estimate as <see cref="IterationGuesstimate"/>, split by branch index. The entries
+    /// always add up to that total. A component without item or list inputs runs once and gives a
+    /// single entry of 1. The result is empty when the total is 0.
+    /// </summary>
+    public static int[] IterationGuesstimatePerBranch(this GH_Component component)
+    {
       (IGH_Structure, GH_ParamAccess)[] inputs = new (IGH_Structure, GH_ParamAccess)[component.Params.Input.Count];
       for (int i = 0; i < inputs.Length; i++)
       {
         inputs[i] = (component.Params.Input[i].VolatileData, component.Params.Input[i].Access);
       }
 
-      return IterationGuesstimate(inputs);
+      return IterationGuesstimatePerBranch(inputs);
     }
 
     /// <summary>
-    /// Estimate from (data, access) pairs. With no item or list inputs the result is 1. With only
-    /// list and tree inputs it is the largest branch count among the list inputs. Otherwise it
-    /// sums, over the branch indices of the largest non-tree input, the biggest item count found in
-    /// the item inputs at that branch.
+    /// Estimate from (data, access) pairs, with one entry for each branch index of the largest
+    /// non-tree input. An entry is the biggest item count found in the item inputs at that branch,
+    /// and at least 1, so with only list and tree inputs every entry is 1. With no item or list
+    /// inputs there is a single entry of 1. When no non-tree input has a branch, there is a single
+    /// entry of 1 if any of them is an item input, and no entry otherwise.
     /// </summary>
-    private static int IterationGuesstimate(params (IGH_Structure, GH_ParamAccess)[] inputs)
+    private static int[] IterationGuesstimatePerBranch(params (IGH_Structure, GH_ParamAccess)[] inputs)
     {
       int itemCount = 0;
       int listCount = 0;
@@ -54,21 +72,7 @@
       }
       if (itemCount == 0 && listCount == 0)
       {
-        return 1;
-      }
-
-      if (itemCount == 0)
-      {
-        // no item count, what's max branch count
-        int maxBranchCount = 0;
-        foreach ((IGH_Structure data, GH_ParamAccess access) in inputs)
-        {
-          if (access == GH_ParamAccess.list)
-          {
-            maxBranchCount = Math.Max(maxBranchCount, data.PathCount);
-          }
-        }
-        return maxBranchCount;
+        return new[] { 1 };
       }
 
       int maxPathCount = 0;
@@ -80,11 +84,17 @@
         }
       }
 
-      int iterationCount = 0;
+      if (maxPathCount == 0)
+      {
+        // Item inputs without any branch still count as one run, list inputs alone as none.
+        return itemCount > 0 ? new[] { 1 } : new int[0];
+      }
+
+      int[] branchCounts = new int[maxPathCount];
       // Worked example: item input A has branches of 3 and 5 items, and item input B has one
       // branch of 4 items, so maxPathCount is 2. At branch 0 the count is max(1, 3, 4) = 4. At
-      // branch 1, A gives 5 and B reuses its last branch with 4, so the count is 5. The total is
-      // 9.
+      // branch 1, A gives 5 and B reuses its last branch with 4, so the count is 5. The result is
+      // { 4, 5 }, which makes a total of 9.
       for (int branchIndex = 0; branchIndex < maxPathCount; branchIndex++)
       {
         int branchCount = 1;
@@ -98,11 +108,10 @@
             branchCount = Math.Max(branchCount, branch.Count);
           }
         }
-        iterationCount += branchCount;
+        branchCounts[branchIndex] = branchCount;
       }
 
-      // The result is at least 1, even when every non-tree input has no branches.
-      return Math.Max(iterationCount, 1);
+      return branchCounts;
     }
   }
 }
